Scrolling further in the news archive can stop for good although older news is still stored. If enough news has been stored elsewhere since the last read, the next page holds only items already in the list, nothing is appended, and every later request gets that same page. A request for more should bring older news whenever the store still has some, without listing any item twice.

LoadNextPage takes its position in the store from NewsList.Count, reads PageSize items from there and drops those whose Id is already listed. That position is right only while the list and the front of the store match. News that reaches the store without reaching this list pushes the listed items further back, assuming the service returns newest first, which is probably so. The Id check hides the repeats, but it also hides that the read has made no progress. If the whole page is repeats, the count does not change, so the next request asks for exactly the same page again.

Take a store of 60 items with ids 60 down to 41 listed, then 20 newer items stored from another place. The next request reads from position 20 and gets ids 60 to 41 again. Today all 20 are skipped, the list stays at 20, and each further request repeats that, so ids 40 to 1 are never reached. With the new behaviour the same request sees a full page that added nothing, moves on to position 40, gets ids 40 to 21 and appends them. The request after that starts at 40, meets those repeats, and goes on to 60 for the last 20.

I considered remembering the store position in a field instead of deriving it from the list. That would need adjusting whenever an item is saved or deleted, and one request could still land on a page of repeats and leave the window with nothing new. Reading on within the same request keeps the method free of extra state and guarantees that a successful request either grows the list or has run out of full pages. The price is that one request may call the service more than once, but only when a full page turned out to be entirely known.

The loop has to end reliably. It stops as soon as the list has grown, and also when a page comes back with fewer than 20 items, since that marks the end of the store. An empty store therefore still costs a single read: position 0 returns nothing, the method returns true and the list stays empty. A page that mixes repeats with new items also stops after one read, as it appends something. A null page still returns false, now also when it is a later page in the same request; nothing has been appended by then, so the list is left as it was.

A test should list one page, put 20 newer items into the store without telling the archive, ask for more and expect the following 20 older ids with no duplicates. A second request should continue from there. It is also worth pinning that an ordinary request makes exactly one service call, and that a failure on the second read leaves the list unchanged. The class summary speaks only of reading a page at a time, so it should mention reading on as well.

@@ -7,9 +7,9 @@
 namespace SmartOrders.UI.ViewModels
 {
     /// <summary>
-    /// Stored news for the archive window, read from the news service a page at a time. A
-    /// non-empty InitMessage after construction means there is nothing to show (InitError: the
-    /// read failed).
+    /// Stored news for the archive window, read from the news service a page at a time; pages
+    /// that hold only news already listed are passed over. A non-empty InitMessage after
+    /// construction means there is nothing to show (InitError: the read failed).
     /// </summary>
     public class NewsArchiveWindowViewModel : ViewModel
     {
@@ -75,17 +75,32 @@
         }
 
         /// <summary>
-        /// Appends the next page, skipping news already listed. Returns false when the service
-        /// could not read it.
+        /// Appends the next page, skipping news already listed. News stored elsewhere since the
+        /// last read moves the listed news further back, so a full page may hold nothing new; the
+        /// pages after it are then read until one adds to the list or the stored news ends.
+        /// Returns false when the service could not read a page.
         /// </summary>
         private bool LoadNextPage()
         {
-            var page = newsService.GetStoredNews(NewsList.Count, PageSize);
-            if (page == null)
-                return false;
+            var listedBefore = NewsList.Count;
+            var offset = listedBefore;
+            int read;
+            do
+            {
+                var page = newsService.GetStoredNews(offset, PageSize);
+                if (page == null)
+                    return false;
 
-            foreach (var news in page.Where(n => NewsList.All(item => item.News.Id != n.Id)))
-                NewsList.Add(new NewsItemViewModel(news));
+                read = 0;
+                foreach (var news in page)
+                {
+                    read++;
+                    if (NewsList.All(item => item.News.Id != news.Id))
+                        NewsList.Add(new NewsItemViewModel(news));
+                }
+                offset += read;
+            }
+            while (NewsList.Count == listedBefore && read == PageSize);
             return true;
         }
 
